The calibration point label does not follow the reference index the entry actually uses. The converter decides between the Uref text and the ordinary point text from the device point's own index. A simulated ManCal point is therefore not labelled as Uref, and a point without a device index gets no text at all.

The derived values (the actual reference index and the salt-point flag) also never announce changes, so bound controls keep stale values after the simulated index, the device info or the temperature flag changes.

The label and the bindings should both follow the index that is really used.

CalPointEntry already settles which reference index counts for a point. ActualRefEntryIndex returns the simulated index when one is assigned. Otherwise it returns the device point's RefEntryIndex when CalPointEntryInf_ is assigned, and null in every other case. The comment there says so plainly: a simulated calibration wins over the device point's own index. IsSaltCal builds on that property. The label converter ignores it, though. It tests cpe.CalPointEntryInf_.RefEntryIndex.Value against SpezRefEntryIndex.ManCal directly, so the label follows a different rule from the rest of the class.

This matters for how simulated entries are built. The routine that reads a reference entry as a calibration point creates the CalPointEntryInf from calRefData.RefHum and then puts the requested index into SimulatedRefEntryIndex. The device info in such an entry probably carries no meaningful reference index of its own. If its RefEntryIndex is null, dereferencing .Value throws, the catch returns null, and the control shows nothing. If it holds some other value, a simulated ManCal entry is labelled as an ordinary point instead of as the Uref point. Both outcomes are wrong for the same reason.

Take two examples. A simulated entry has SimulatedRefEntryIndex.Value = ManCal and a device info whose RefEntryIndex is null. Today it yields null, so the text is empty. After the change, the actual index is ManCal and the label uses the "TcCpURef" resource. A plain device point whose own index is ManCal and which has no simulated index gets the "TcCpURef" text today and still gets it afterwards, because ActualRefEntryIndex falls through to the device index. A device point with a non-ManCal index and no simulation keeps the "TbCpPoint" text.

The second weakness sits in the notifications. Every setter calls Changed with its own name, and the file header says that is what makes bound controls refresh. ActualRefEntryIndex and IsSaltCal have no setter, though. They are computed from CalPointEntryInf_, SimulatedRefEntryIndex and TempCal, and nobody reports them. A control bound to IsSaltCal keeps its old value after TempCal flips or after a simulated index is assigned. That is exactly the kind of stale display the notification pattern is there to prevent.

I want one property that answers "is this the Uref point" from the actual index, and the converter should use it. I'll call it IsURefPoint. Its getter checks through HasRefEntryIndex that an index is assigned, then reads ActualRefEntryIndex into a local and compares Value with ManCal. It returns false rather than throwing when no index exists, so it is also safe to bind directly. Next to it I add HasRefEntryIndex, which reports whether any index is in play at all. IsURefPoint uses it, and bindings that want to grey out index-dependent content can use it too. Both properties rely only on ActualRefEntryIndex and on the IsAssigned extension. The class already calls IsAssigned on a RefEntryIndex and on the entry info in the same way.

I also considered patching only the converter, by swapping the direct device-index test for cpe.ActualRefEntryIndex.Value. That still throws when neither index is assigned. It would also leave the Uref decision as an expression inside the converter, away from the class that owns the precedence rule. Putting the decision into the entry keeps one definition of "Uref point" next to ActualRefEntryIndex. The converter then only picks a resource and formats.

For an entry with no index at all, the new label is the ordinary point text rather than null. That is a visible difference. It is also what the task wants: the entry still has a Ref25Val from its device info, so there is something meaningful to show. Entries without CalPointEntryInf_ still land in the catch, because Ref25Val is read from it before the resource is picked, and they keep returning null. A bad cast of either value and a failing resource lookup also still return null.

I leave IsSaltCal's getter untouched. It still dereferences ActualRefEntryIndex.Value, and its comment still describes that it throws when no index is assigned. Changing its result for that case is not part of this task, and other code may depend on the current behaviour. What does change is that it now gets announced.

For the announcements I add a small private helper, ChangedRefDependents. It calls Changed for ActualRefEntryIndex, HasRefEntryIndex, IsSaltCal and IsURefPoint. The CalPointEntryInf_ and SimulatedRefEntryIndex setters call it after reporting their own name. Both of them feed ActualRefEntryIndex, and through it everything else. The TempCal setter only reports IsSaltCal, since TempCal does not enter the index calculation or IsURefPoint. Changed is the inherited notifier the setters already use, so the helper calls it the same way.

One side effect is worth thinking through. When the index becomes null, raising IsSaltCal makes WPF re-read a getter that throws. The binding engine treats a throwing getter as a binding error and does not crash. Today the same getter would throw on the first read anyway, so nothing gets worse. The order also stays as it is: each setter still stores the value first, then reports its own name, then the dependent names.

The converter's multibinding receives the entry object itself. Whether a property notification on the entry re-runs the converter depends on how the XAML binds it, and I still have to check that. The UcCalEntryVals control probably reacts to its CalPointEntry dependency property being replaced, and it reads TempCal in its change callback. The new notifications are aimed at controls that bind to the entry's properties. The converter's correctness does not depend on them.

Several comments need mending. The file header says the result depends on "which reference index the device point holds", which becomes false, so it should name the index the entry actually uses. It should also say that derived properties are reported by the setters that feed them. The converter's summary lists "a missing index value" among the reasons for null, which also stops being true. The comment above the return needs to say that the actual index decides. The TempCal summary stays accurate, because it still only picks the branch in IsSaltCal and the unit in the converter.

Callers keep compiling and keep their current results. ReadRefEntryAsCalPointEntry still assigns CalPointEntryInf_ and SimulatedRefEntryIndex through the same setters. The sort by CalPointEntryInf_.Calsoll is unaffected. UcCalEntryVals still reads TempCal.

A test should pin down four cases. A simulated ManCal entry whose device index is null gets the Uref text, and so does one whose device index is something else. A device-only ManCal entry keeps the Uref text. A device-only non-ManCal entry keeps the point text. An entry with no index anywhere gets the point text rather than null, and IsURefPoint and HasRefEntryIndex read false for it. A PropertyChanged listener should see ActualRefEntryIndex, IsSaltCal and IsURefPoint after SimulatedRefEntryIndex is set, and IsSaltCal after TempCal is set.

@@ -2,9 +2,11 @@
  * Holds the state of one calibration point for WPF data binding and formats it as a label.
  * CalPointEntry carries the device point info, its index, an optional simulated reference index, a
  * pre-calibration state and a temperature flag. Each setter stores its value and then calls
- * Changed with the property name, so bound controls refresh. CalPointConverter reads the entry and
- * a temperature unit and builds the display text. Its result depends on TempCal and on which
- * reference index the device point holds.
+ * Changed with the property name, so bound controls refresh. Setters whose value feeds a derived
+ * property (ActualRefEntryIndex, HasRefEntryIndex, IsSaltCal, IsURefPoint) also report those names.
+ * CalPointConverter reads the entry and a temperature unit and builds the display text. Its result
+ * depends on TempCal and on the reference index the entry actually uses, so an assigned simulated
+ * index wins over the device point's own index.
  */
 using nSensProfile.DataTypes.NovaxTypes;
 using System;
@@ -40,6 +42,7 @@
             {
                 _CalPointEntryInf_ = value;
                 Changed("CalPointEntryInf_");
+                ChangedRefDependents();
             }
         }
 
@@ -60,6 +63,7 @@
             {
                 _SimulatedRefEntryIndex = value;
                 Changed("SimulatedRefEntryIndex");
+                ChangedRefDependents();
             }
         }
 
@@ -83,6 +87,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the entry uses any reference index at all, either a simulated one or the one
+        /// of the device point.
+        /// </summary>
+        public bool HasRefEntryIndex
+        {
+            get { return ActualRefEntryIndex.IsAssigned(); }
+        }
+
+        /// <summary>
+        /// True when the reference index the entry actually uses is the ManCal index, i.e. the point
+        /// is the Uref point. Follows ActualRefEntryIndex, so a simulated ManCal index counts as well,
+        /// and gives false instead of throwing when no index is assigned.
+        /// </summary>
+        public bool IsURefPoint
+        {
+            get
+            {
+                if (!HasRefEntryIndex) return false;
+                RefEntryIndex refEntryIndex = ActualRefEntryIndex;
+                return refEntryIndex.Value == RefEntryIndex.SpezRefEntryIndex.ManCal;
+            }
+        }
+
+        // ActualRefEntryIndex, HasRefEntryIndex, IsSaltCal and IsURefPoint have no setter of their
+        // own; they follow CalPointEntryInf_ and SimulatedRefEntryIndex, so bound controls only
+        // refresh when those setters report them too.
+        private void ChangedRefDependents()
+        {
+            Changed("ActualRefEntryIndex");
+            Changed("HasRefEntryIndex");
+            Changed("IsSaltCal");
+            Changed("IsURefPoint");
+        }
+
         public PreCalState PreCalState
         {
             get { return _PreCalState; }
@@ -104,6 +143,8 @@
             {
                 _TempCal = value;
                 Changed("TempCal");
+                // IsSaltCal depends on TempCal; the reference index properties do not.
+                Changed("IsSaltCal");
             }
         }
     }
@@ -112,7 +153,9 @@
     {
         /// <summary>
         /// values[0] must be a CalPointEntry with CalPointEntryInf_ set, and values[1] must be an
-        /// MUnits. A bad cast, a missing entry info, a missing index value or a failing resource
+        /// MUnits. The Uref text is chosen from the reference index the entry actually uses
+        /// (IsURefPoint), so a simulated ManCal index counts; an entry without any reference index
+        /// gets the ordinary point text. A bad cast, a missing entry info or a failing resource
         /// lookup lands in the catch, so the binding gets null and shows no text.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -132,8 +175,10 @@
                 string RefVal = (string)ConvRefVal.Convert(new object[] { cpe.CalPointEntryInf_.Ref25Val, (cpe.TempCal ? tUnit : MUnits.Percent) },
                                                           typeof(string), null, CultureInfo.CurrentCulture);
 
-                // The ManCal reference index marks the Uref point and picks its own text resource.
-                return string.Format(cpe.CalPointEntryInf_.RefEntryIndex.Value == RefEntryIndex.SpezRefEntryIndex.ManCal ? 
+                // The ManCal reference index marks the Uref point and picks its own text resource. The
+                // index the entry actually uses decides, so a simulated ManCal point is labelled as Uref
+                // too, and an entry without any reference index gets the ordinary point text.
+                return string.Format(cpe.IsURefPoint ? 
                                      WPF_Helper.WpfHelper.FindTextRes("TcCpURef") : 
                                      WPF_Helper.WpfHelper.FindTextRes("TbCpPoint"), RefVal);
 
